The linear tests say each reader has only one symbology switched on, but they never check that. No test shows that a sample stays unread when a different symbology is selected, and nothing compares reading a sample from a bitmap with reading the same file. The patch code test is named for reading from either side, yet it only draws the page right way up. The four samples are listed inline for one theory only, so other tests cannot reuse them. I'd like the suite to cover these cases so that a decoder accepting foreign bars, or a bitmap path that drifts from the file path, gets caught.

Today the first theory, ReadsEachSymbology, lists four samples as InlineData: the ITF image for Code25, the non-interleaved image for Code25ni, the Codabar image, and the Code128 image. Each row gives the file, the symbology name for Reading.Only, the expected text and the expected type name. The theory builds a reader for that one symbology, scans the file with ScanBarCode, and checks a count of 1, the text, and the type.

The comment in that test says only the named symbology is on, so the type name must come from that decoder. That is a claim about isolation, and nothing tests it. If the Codabar decoder also picked up the ITF bars, or the Code25ni decoder read the interleaved image as some shorter string, every existing test would still pass. The positive case with a matching type name does not show that the other decoders stay silent.

The samples sit in attributes, so they can only feed that one theory. To check the pairs crosswise I need the four rows as data that several tests can share. I'll move them into a static string[][] table called Samples. A MemberData source, EachSample, then yields each row as an object[] with the same four values in the same order, and ReadsEachSymbology keeps its signature and its three asserts. Its cases stay exactly the same. I could instead copy the InlineData rows onto every new theory, but that makes four copies of the expected texts that can drift apart. One table is the better choice.

A second source, MismatchedPairs, walks the table twice. It yields every file paired with every symbology name other than its own. With four samples that gives twelve cases, for example lin_itf.png with "Codabar" and lin_c128.png with "Code25ni". The new theory, IgnoresASampleOfAnotherSymbology, builds Reading.Only for the other name and expects ScanBarCode to return 0. Take lin_itf.png. Today only a Code25 reader ever scans it, and it returns 1 with "12345670". Under the new cases a Codabar, Code25ni or Code128 reader must return 0 for the same file. I compare by the symbology name rather than the file, so the logic does not depend on each file being listed only once.

The closest pair is Code25 against Code25ni, since both are 2 of 5 variants. An interleaved image should not decode as non-interleaved, because the bar and space widths carry different digits. If the reader does accept it, that is exactly the kind of overlap the test should expose, not something to hide by leaving the pair out.

The second gap is the bitmap entry point. The file already uses ScanBarCodeFromBitmap in the Code128 tamper test and the patch code test. There it is only expected to return 0, or it reads a drawn image that has no file to compare against. No test shows that loading a sample into a Bitmap and scanning it gives the same result as ScanBarCode on the path. The new theory, ReadsEachSymbologyFromABitmapAsFromTheFile, uses EachSample. It opens each file with new Bitmap(Reading.Data(file)), as the tamper test already does, scans it, and asserts count 1, the same text and the same type. Disposing the bitmap in a using block matches the existing style.

The patch code test is named ReadsAPatchCodeInThePagesOrderFromEitherSide, but as a Fact it only draws the bars one way. They sit at x 50..59, 70..79, 90..93 and 104..107 on a 200 by 100 image: wide, wide, narrow, narrow, and it expects "Patch 3". The "either side" half of the name has no case behind it. I'll turn it into a Theory over a bool upsideDown, with false and true. When true, the finished bitmap is turned with RotateFlip(RotateFlipType.Rotate180FlipNone) before the scan.

I rotate the finished image rather than drawing a second list of widths, so the two cases are the same page by construction. A hand-reversed array could differ in gaps or offsets.

The rotated positions follow from the width of 200. A bar covering x a..b moves to 199−b..199−a. So 104..107 goes to 92..95, 90..93 to 106..109, 70..79 to 120..129, and 50..59 to 140..149. Read left to right that is narrow, narrow, wide, wide, still with 10-pixel gaps. The vertical span 10..89 maps to 10..89 on a height of 100, so the bars stay fully on the image. The new comment gives these positions and states the expectation: the upside-down page must still read as "Patch 3" with type "PATCH". That is what the test name already promises. The false case runs exactly the old body, so no existing check is lost.

I leave the existing comment about x 50..59 and the rest in place. It still describes what the drawing loop paints before any rotation. The header comment at the top of the file says each test checks the decoded text, type and count. I'll extend it to mention that samples are also read from bitmaps and must stay unread under other symbologies, so it matches the new cases.

The new data sources need IEnumerable<object[]>, which means adding using System.Collections.Generic. Nothing else changes: no new library, and only the Reading helpers and reader members the file already calls.

The Code25 checksum theory and the short Code128 MinLength theory keep their own inline data, and they and the Code128 tamper test are untouched. None of their assertions is loosened. The case count grows from four to four plus four plus twelve for the sample tests, and from one to two for the patch code.

@@ -1,18 +1,42 @@
 /*
  * Tests for the linear symbologies. Each test builds a reader through Reading.Only, so only the
  * named symbology is switched on, then reads a test image from disk or a bitmap drawn in code. It
- * checks the decoded text, the type name, and the count that the reader returns.
+ * checks the decoded text, the type name, and the count that the reader returns. Each sample is
+ * also read from a bitmap, and must stay unread when only another symbology is switched on.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using Xunit;
 
 public class LinearTests
 {
+    // One sample image per symbology: the file, the name passed to Reading.Only, the text it holds
+    // and the type name the reader reports for it.
+    private static readonly string[][] Samples =
+    {
+        new[] { "lin_itf.png", "Code25", "12345670", "CODE25" },
+        new[] { "lin_c25ni.png", "Code25ni", "1234567", "CODE25NI" },
+        new[] { "lin_codabar.png", "Codabar", "A12-$:/.+34D", "CODABAR" },
+        new[] { "lin_c128.png", "Code128", "a\tb\u0001\u0002X123456", "CODE128" },
+    };
+
+    public static IEnumerable<object[]> EachSample()
+    {
+        foreach (var s in Samples)
+            yield return new object[] { s[0], s[1], s[2], s[3] };
+    }
+
+    // Every sample file paired with every symbology other than its own.
+    public static IEnumerable<object[]> MismatchedPairs()
+    {
+        foreach (var sample in Samples)
+            foreach (var other in Samples)
+                if (other[1] != sample[1])
+                    yield return new object[] { sample[0], other[1] };
+    }
+
     [Theory]
-    [InlineData("lin_itf.png", "Code25", "12345670", "CODE25")]
-    [InlineData("lin_c25ni.png", "Code25ni", "1234567", "CODE25NI")]
-    [InlineData("lin_codabar.png", "Codabar", "A12-$:/.+34D", "CODABAR")]
-    [InlineData("lin_c128.png", "Code128", "a\tb\u0001\u0002X123456", "CODE128")]
+    [MemberData(nameof(EachSample))]
     public void ReadsEachSymbology(string file, string symbology, string text, string type)
     {
         // Only the one named symbology is on, so the type name returned must come from that
@@ -21,6 +45,30 @@
         Assert.Equal(1, reader.ScanBarCode(Reading.Data(file)));
         Assert.Equal(text, reader.GetBarString(1));
         Assert.Equal(type, reader.GetBarStringType(1));
+    }
+
+    [Theory]
+    [MemberData(nameof(EachSample))]
+    public void ReadsEachSymbologyFromABitmapAsFromTheFile(string file, string symbology, string text, string type)
+    {
+        // The bitmap entry point must give the same count, text and type name as reading the file.
+        var reader = Reading.Only(symbology);
+        using (var bmp = new Bitmap(Reading.Data(file)))
+        {
+            Assert.Equal(1, reader.ScanBarCodeFromBitmap(bmp));
+            Assert.Equal(text, reader.GetBarString(1));
+            Assert.Equal(type, reader.GetBarStringType(1));
+        }
+    }
+
+    [Theory]
+    [MemberData(nameof(MismatchedPairs))]
+    public void IgnoresASampleOfAnotherSymbology(string file, string symbology)
+    {
+        // With only another symbology switched on, the sample must not be read at all, not even
+        // under a wrong type name.
+        var reader = Reading.Only(symbology);
+        Assert.Equal(0, reader.ScanBarCode(Reading.Data(file)));
     }
 
     [Theory]
@@ -78,8 +126,10 @@
         Assert.Equal(count, reader.ScanBarCode(Reading.Data("lin_c128.png")));
     }
 
-    [Fact]
-    public void ReadsAPatchCodeInThePagesOrderFromEitherSide()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ReadsAPatchCodeInThePagesOrderFromEitherSide(bool upsideDown)
     {
         var reader = Reading.Only("PatchCodes");
         using (var bmp = new Bitmap(200, 100))
@@ -96,6 +146,10 @@
                     x += w + 10;
                 }
             }
+            // Turned upside down, the page shows the same bars in reverse order: narrow at 92..95
+            // and 106..109, wide at 120..129 and 140..149. It must still read as Patch 3.
+            if (upsideDown)
+                bmp.RotateFlip(RotateFlipType.Rotate180FlipNone);
             Assert.Equal(1, reader.ScanBarCodeFromBitmap(bmp));
             Assert.Equal("Patch 3", reader.GetBarString(1));
             Assert.Equal("PATCH", reader.GetBarStringType(1));
